The explanation of how a null supplier code is serialized sits on a private field, so people using SupplierCode never see it, and that field does nothing except back the property. Simplify SupplierCode so its documentation is in one place, with serialized output unchanged.

SupplierCode is spread over two documented members. The private field _supplierCode carries the remark that matters, namely that SUPPLIER_CODE is left out when null and that a document without it reads back as null. The public property carries only the short label. Editor help and generated documentation work from the member a caller touches, so the useful half is attached to something no caller can reach. The accessors themselves only return and assign the field, so it earns nothing by being spelled out.

I fold the two into an auto-property and put the null behaviour in a remarks block under the existing summary. Copying the remark onto the property while keeping the field would leave two texts to keep in step, and dropping it would lose the one fact that sets this element apart. The remark currently says "when the field is null"; with no named field left, it should speak of the code instead. The header comment also claims that each property wraps a private field, which stops being true, so I reword it to describe plain get and set, which fits both forms. _supplierScale and its neighbours can keep their explicit fields; converting them is a wider style change with no misplaced remark about SUPPLIER_CODE to justify it here.

XmlSerializer works from public members, and the name, type and XmlElement attribute of this one stay put. With SupplierCode set to "S001", the present lines give a SUPPLIER_CODE element containing S001, and the new lines give the same. With null, both omit the element. An empty string is still not null, so both write an empty element.

The data access code assigns SupplierCode from a trimmed column and passes it on as a parameter; both uses compile and behave as before. A test worth having round-trips a model with a code and one with a null code, checking that the element is present in the first, absent rather than xsi:nil in the second, and that the null comes back as null.

@@ -1,6 +1,6 @@
 /*
  * Holds one supplier's details as strings mapped to upper-case XML elements for XmlSerializer,
- * with each property wrapping a private field and no other logic. Every property except
+ * with each property a plain get and set and no other logic. Every property except
  * SupplierCode sets IsNullable, so a null value in any of them is written as an xsi:nil element,
  * while a null SupplierCode is omitted. With no DateTime or numeric members, nothing here depends
  * on culture or time zone when serialized.
@@ -16,20 +16,14 @@
     {
 
         /// <summary>
-        /// SUPPLIER_CODE is the only element without IsNullable. When the field is null the element
-        /// is left out of the document, and a document without it reads back with a null code.
-        /// </summary>
-        private string _supplierCode;
-
-        /// <summary>
         /// 供应商代码
         /// </summary>
+        /// <remarks>
+        /// SUPPLIER_CODE is the only element without IsNullable. When the code is null the element
+        /// is left out of the document, and a document without it reads back with a null code.
+        /// </remarks>
         [XmlElement("SUPPLIER_CODE")]
-        public string SupplierCode
-        {
-            get { return _supplierCode; }
-            set { _supplierCode = value; }
-        }
+        public string SupplierCode { get; set; }
 
         private string _supplierScale;
 
